When the spawn token effect is given a specific cell and a count above one, every token is sent to that same cell. The first one takes the cell, so the rest have no place of their own and the target does not get the number of tokens asked for. The first token should go to the given cell and each further one wherever the grid puts it. Effects with a count of one, or with an undefined cell, must behave as they do today.

The effect takes a count and a cell, and its summary promises count tokens on each target's grid, at the given cell or, with an undefined cell, wherever the grid puts them. Execute builds a single SpawnTokenEffectComponent from source, token and coordinate, and the inner loop calls that one component count times for every target. The cell is therefore fixed before the loop starts, and no pass can differ from the one before it.

That is fine while the cell is undefined, because the grid can choose a place on each call. With a real cell it breaks down as soon as count exceeds one. The first call aims at the cell, and so does every later one, although the token just spawned is probably sitting there. What the grid does with a second token on an occupied cell is decided elsewhere: it probably refuses it, or else puts it in place of the first. Either way the target cannot end up with count tokens. The effect can also still finish with Success, since one good spawn is enough to set spawned, so the shortfall goes unnoticed.

Take a count of 3 and a defined cell C on one target with plenty of room. Today all three calls carry C, so at most one token stands there afterwards. With the new behaviour the first call carries C and the second and third carry GridCoordinates.Undefined, which leaves the grid to find places for them, and three tokens arrive. With a count of 3 and an undefined cell, all three calls carry the undefined cell both before and after, so nothing changes there.

I want two components per cast: one for the given cell and one for the undefined cell. The loop picks the first when i is 0 and the second otherwise. Both need the same source, token and caster, so a small private method builds them and no one can forget to set Caster on one of the two. The selection sits inside the loop over targets, so each target gets its own first token at the cell, as the summary says.

Two simpler routes tempt me less. Capping the loop at one token when a cell is given would avoid the collision, but it would silently ignore the count that the constructor accepts. Rejecting such a combination in the constructor would turn an effect that can be carried out sensibly into an exception. Keeping the count and letting the grid place the surplus uses a meaning the undefined cell already has in this class.

The order matters. The token for the given cell has to go first, otherwise a freely placed one might land there and block it. If the given cell is refused, that one token is lost, just as with a count of 1 today, and I do not redirect it: callers that replace something at a certain cell pass a count of 1 and should not find their token somewhere else. The further tokens are still tried, so the effect may now succeed where the cell is taken but the grid has room. A count of zero spawns nothing and still fails. Clone already passes all four values on and needs no attention.

Tests should pin down the cell handed over per call: C, undefined, undefined for a count of 3 at C, and the same sequence again for a second target. A count of 1 at C must give exactly one call with C, and an undefined cell must give only undefined calls. One more case should have the given cell refused and a later spawn accepted, ending in Success. The class summary and the constructor should state the new rule, because the present wording suggests that all tokens share the cell.

@@ -11,10 +11,10 @@
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellEffects.impl
 {
     /// <summary>
-    /// Spawns count tokens on the grid of each target, at the given cell or (with an undefined
-    /// cell) wherever the grid puts them. The caster owns the tokens, the effect proxy spawns
-    /// them, and they get the level of the cast's card. Succeeds when at least one token was
-    /// spawned; a full grid takes none.
+    /// Spawns count tokens on the grid of each target. The first one goes to the given cell and
+    /// every further one wherever the grid puts it; with an undefined cell the grid places all
+    /// of them. The caster owns the tokens, the effect proxy spawns them, and they get the level
+    /// of the cast's card. Succeeds when at least one token was spawned; a full grid takes none.
     /// </summary>
     public class SpawnTokenSpellEffect : ASpellEffect
     {
@@ -23,6 +23,10 @@
         private readonly ObscuredInt count;
         private readonly GridCoordinates coordinate;
 
+        /// <summary>
+        /// The count is per target. The coordinate is meant for the first token of each target
+        /// only; pass an undefined one to let the grid place every token.
+        /// </summary>
         public SpawnTokenSpellEffect(ESpawnSources source, TokenDefinition token, ObscuredInt count, GridCoordinates coordinate)
         {
             this.source = source;
@@ -33,14 +37,16 @@
 
         public override void Execute(SpellCastVO castVo)
         {
-            SpawnTokenEffectComponent component = new SpawnTokenEffectComponent(source, token, coordinate);
-            component.Caster = castVo.Caster;
+            SpawnTokenEffectComponent givenCellComponent = CreateComponent(castVo, coordinate);
+            SpawnTokenEffectComponent anyCellComponent = CreateComponent(castVo, GridCoordinates.Undefined);
 
             bool spawned = false;
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
                 for (int i = 0; i < count; i++)
                 {
+                    // The first token takes the given cell, so the others need cells of their own.
+                    SpawnTokenEffectComponent component = i == 0 ? givenCellComponent : anyCellComponent;
                     if (component.Execute(target.Player, castVo.EffectProxy, castVo.Card.Level))
                     {
                         spawned = true;
@@ -51,6 +57,17 @@
             FinishExecution(spawned ? DefaultSpellEffectResult.Success : DefaultSpellEffectResult.Failure);
         }
 
+        /// <summary>
+        /// Creates a component that spawns this effect's token for the caster, at the given cell
+        /// or (with an undefined cell) wherever the grid puts it.
+        /// </summary>
+        private SpawnTokenEffectComponent CreateComponent(SpellCastVO castVo, GridCoordinates cell)
+        {
+            SpawnTokenEffectComponent component = new SpawnTokenEffectComponent(source, token, cell);
+            component.Caster = castVo.Caster;
+            return component;
+        }
+
         public override ISpellEffect Clone()
         {
             return new SpawnTokenSpellEffect(source, token, count, coordinate);
